The code box colours its text with one rule set covering C#, VB and CAPL at once, so rules of one language spoil another. In C# text an apostrophe inside a string turns the rest of the line green as if it were a VB comment, and "As" is blue even inside "Assert". In VB text a double slash inside a string does the same.

Let the owner of the box say which language it shows, and colour only by that language's keywords and comments. Text already shown should follow the choice at once. A box with no choice made must look exactly as it does today.

The colouring all happens in the TextChanged handler. It resets the text to black, then applies a keyword pattern in blue, a string pattern in brown, and two comment patterns in green, one for a double slash and one for an apostrophe. The keyword pattern mixes lower-case true and false with True, False, Dim and As. Nothing tells the control which language the text is in, so every rule runs on every text. As the comment in the handler says, later patterns win where matches overlap, and the comment patterns come last, so a wrong comment match overwrites both strings and keywords.

Take the C# line Assert.Check("it's ok", true); followed by a newline. Today the As of Assert goes blue, true goes blue, and the string goes brown. Then the apostrophe pattern matches from the apostrophe to the end of the line, so the tail of the string, the true and the closing characters all end up green. With the language set to C#, the keyword pattern becomes (sysvar|true|false) and the apostrophe pattern does not run. Assert stays black, the whole string stays brown and true stays blue. The mirror case is the VB line Dim url = "a//b" with a newline: today the part from the double slash onwards is green, and with VB chosen the string is brown throughout and only Dim is blue.

I could try to guess the language from the text, but a short snippet such as a single assignment may contain nothing that tells the languages apart, and a wrong guess would make colours jump as the text grows. I could also tighten the patterns, for instance by ignoring comment markers inside quotes. That would help with strings, but it would still colour As and Dim in C# and would change what every existing box displays. Whoever fills the box most likely knows which language it is producing, so an explicit setting is the simplest reliable source. The main user control interface already exposes the box by its concrete type, so a public property on it is reachable without touching that interface.

The default has to be a value meaning all languages together. With it both style flags are true, the keyword pattern is assembled to exactly (sysvar|true|false|True|False|Dim|As), and both comment patterns run in their present order. Existing owners that never set the property therefore get the same colours. I put that value first in the enum so an unset field already holds it, and mark it as the designer default so forms do not need to store it.

C# and CAPL share one set of rules here, because the present patterns contain nothing that separates them beyond sysvar. I keep sysvar for every language: I am not certain where the generated code uses it, and dropping it could lose a colour someone relies on. Having separate names for the two still lets the caller state what it means, and leaves room for them to diverge later.

Choosing a language after the text is in place must recolour it, since no text change happens at that moment. So the body of the handler moves into a method that both the handler and the property setter call. The side effect is that setting the property moves the selection, just as a text change already does, and the property's description should say so. Some limits remain: a double slash inside a C# string and an apostrophe inside a VB string still go green, because the chosen language's own comment rule still overrides strings.

A test should load text ending in a newline and read the selection colour at chosen positions. It should pin the two example lines under their own language, the same lines under the default with today's colours, and a switch of language on loaded text without reassigning it. A VB comment line should also stay green under VB and lose its green under C#, which shows that the rules are really being selected rather than merely reordered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
     /// </summary>
     public sealed class SyntaxTextBox : RichTextBox
     {
+        /// <summary>
+        /// The languages whose syntax can be highlighted. All applies the rules of every language.
+        /// </summary>
+        public enum CodeLanguage { All, CSharp, VisualBasic, Capl }
+
+        private CodeLanguage language = CodeLanguage.All;
+
         public SyntaxTextBox()
         {
             // Read-only because the text is regenerated from the recorded commands; drops onto it
@@ -20,6 +28,21 @@
             EnableAutoDragDrop = true;
             TextChanged += SyntaxTextBox_TextChanged;
             DragEnter += OnDragEnter;
+        }
+
+        /// <summary>
+        /// The language of the shown code. Setting it recolors the current text, which moves the
+        /// selection just as a text change does.
+        /// </summary>
+        [DefaultValue(CodeLanguage.All)]
+        public CodeLanguage Language
+        {
+            get { return language; }
+            set
+            {
+                language = value;
+                HighlightSyntax();
+            }
         }
 
         /// <summary>
@@ -49,16 +72,31 @@
 
         private void SyntaxTextBox_TextChanged(object sender, EventArgs e)
         {
+            HighlightSyntax();
+        }
+
+        private void HighlightSyntax()
+        {
+            bool cStyle = language != CodeLanguage.VisualBasic;
+            bool basicStyle = language == CodeLanguage.All || language == CodeLanguage.VisualBasic;
+            string keywords = "sysvar" + (cStyle ? "|true|false" : "") + (basicStyle ? "|True|False|Dim|As" : "");
+
             // Everything is reset to black first; later patterns override earlier ones where
             // matches overlap.
             Select(0, Text.Length);
             SelectionColor = Color.Black;
-            HighlightText("(sysvar|true|false|True|False|Dim|As)", Color.Blue);
+            HighlightText("(" + keywords + ")", Color.Blue);
             HighlightText("\".*\"", Color.Brown);
             // Comment patterns need a trailing newline, so a comment on the last line without one
             // stays uncolored.
-            HighlightText("//.*\n", Color.Green);
-            HighlightText("'.*\n", Color.Green);
+            if (cStyle)
+            {
+                HighlightText("//.*\n", Color.Green);
+            }
+            if (basicStyle)
+            {
+                HighlightText("'.*\n", Color.Green);
+            }
         }
     }
 }
